The code that reads a probe reply is hard to follow. One method parses the XML, rejects replies to another probe, and builds each device entry down to its endpoints. Along the way it repeats the lookup for whitespace-separated elements and passes unusable addresses on as nulls, only to filter them out afterwards. Please simplify it so that each step can be read on its own and the list lookup is written once. The entries found must stay exactly as they are: same fields, same order, same handling of missing elements and bad addresses.

ReadProbeMatches does three jobs in one body. It parses the datagram, decides whether the reply belongs to this probe, and then maps every ProbeMatch element to a DeviceDiscoveryInfo inside a foreach. The mapping is by far the longest part, and it has nothing to do with the first two. Anyone who wants to know how a device entry is filled has to read past the rejection rules, and anyone checking those rules has to scroll over the mapping.

There is also a small duplication. Scopes and XAddrs are both whitespace-separated elements in the discovery namespace, and each is read by looking up the element, taking its value with a null-conditional, and handing the result to Split. Split then has to accept null, because that is what a missing element produces. The rule that a missing element means an empty array is therefore shared between the call sites and the helper, with one comment at each end explaining its half.

The endpoint expression is the most awkward piece. It parses each address with Uri.TryCreate, turns the boolean answer into either a Uri or null, filters the nulls in a second step, and builds the EndPoint in a third. The null exists only to carry a failure from one lambda to the next. TryCreate already says whether the address is usable, so a plain condition around the construction expresses the same thing directly.

I want ReadProbeMatches to keep only parsing and acceptance, and to finish by projecting the ProbeMatch elements through a separate method that builds one DeviceDiscoveryInfo. Once the foreach is gone, the method no longer needs to be an iterator, so the two yield breaks become returns of an empty sequence. The endpoints get a short iterator of their own, and Split becomes a helper that takes the match and the element name, so lookup, default and splitting sit together.

Dropping the iterator changes one timing detail: parsing and the RelatesTo check run when the method is called instead of when its result is first enumerated. The projection over the matches stays lazy. The method probably has a single consumer that enumerates the result at once, in which case nothing differs, but that is worth confirming. The header says each datagram goes straight to this method, which fits.

I considered having a helper turn one address into an EndPoint or null, which would keep the chain shorter. That would retain the very null round trip I want to remove, and it would also assume that EndPoint is a reference type. An iterator that yields only for usable addresses needs no such assumption. I also leave the Uuid expression alone: it goes through two nested elements in the addressing namespace and trims a single value, so forcing it through the list helper would blur both.

Take a match whose XAddrs holds an http address on port 8080, two spaces, and the word none. Today Split gives two entries, since the empty one between the spaces is removed; TryCreate succeeds for the first and fails for the second, so the sequence is a Uri followed by null, and the filter leaves one EndPoint with a false first argument, the host and 8080. Under the new code the list helper gives the same two entries, the condition holds for the first only, and the same single EndPoint comes out.

Now take a match with no Scopes element and no XAddrs element. Today the null-conditional yields null twice, Split replaces it with an empty string, and both arrays come out empty. In the new helper the fallback to an empty string stands right next to the element lookup, and splitting it with empty entries removed again gives an empty array. Scopes is empty, EndPoints is empty, and ScopeValue receives the same empty array for both name and hardware as it does now.

The order of results is preserved too. Descendants returns the matches in document order and Select keeps it, just as the foreach does, and the endpoints still follow the order of their addresses. The helpers involved are private, so callers are untouched: the device test that awaits ProbeDevice with a single host compiles and gets what it gets today. The header comment does have to follow, because it names Split and credits ReadProbeMatches with building the entries.

A test should pin the reading behaviour rather than the shape of the helpers. Useful replies are one with two matches, to fix the order; one mixing usable and unusable addresses; one lacking both list elements; one whose RelatesTo differs from the message id; and one that is not XML at all. The last two must give no entries and must not throw. A reply without RelatesTo deserves a case as well, since the condition deliberately lets it through.

@@ -4,8 +4,8 @@
  * flattens the lists it gets back. ProbeHost builds the Probe with CreateProbe under a fresh
  * message id, sends it, and keeps receiving until its time-out elapses or the socket reports an
  * error. Each datagram goes to ReadProbeMatches, which drops unparsable XML and replies that
- * relate to another id. It turns each match into a DeviceDiscoveryInfo with the help of Split and
- * ScopeValue.
+ * relate to another id. ToDeviceInfo turns each match into a DeviceDiscoveryInfo with the help of
+ * ScopeValue and ReadEndPoints; ReadList reads the elements that hold whitespace-separated lists.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,7 @@
             }
             catch (System.Xml.XmlException)
             {
-                yield break;
+                return Enumerable.Empty<DeviceDiscoveryInfo>();
             }
 
             // Answers to another probe are not ours.
@@ -119,35 +119,41 @@
             // A reply without RelatesTo is accepted; only a present id that differs after trimming
             // is skipped.
             if (relatesTo != null && relatesTo.Trim() != messageId)
-                yield break;
+                return Enumerable.Empty<DeviceDiscoveryInfo>();
 
-            foreach (XElement match in reply.Descendants(wsd + "ProbeMatch"))
+            return reply.Descendants(wsd + "ProbeMatch").Select(ToDeviceInfo);
+        }
+
+        private static DeviceDiscoveryInfo ToDeviceInfo(XElement match)
+        {
+            string[] scopes = ReadList(match, "Scopes");
+            return new DeviceDiscoveryInfo
             {
-                // Scopes and XAddrs are whitespace-separated lists; a missing element gives an
-                // empty array.
-                string[] scopes = Split(match.Element(wsd + "Scopes")?.Value);
-                var info = new DeviceDiscoveryInfo
-                {
-                    Uuid = match.Element(wsa + "EndpointReference")?.Element(wsa + "Address")?.Value?.Trim() ?? string.Empty,
-                    Scopes = scopes,
-                    Name = ScopeValue(scopes, NameScope),
-                    Hardware = ScopeValue(scopes, HardwareScope),
-                    DeviceType = DiscoveryDeviceType.Device,
-                    EndPoints = Split(match.Element(wsd + "XAddrs")?.Value)
-                        .Select(address => Uri.TryCreate(address, UriKind.Absolute, out Uri uri) ? uri : null)
-                        .Where(uri => uri != null)
-                        .Select(uri => new EndPoint(uri.Scheme == Uri.UriSchemeHttps, uri.Host, uri.Port))
-                        .ToArray()
-                };
-                yield return info;
+                Uuid = match.Element(wsa + "EndpointReference")?.Element(wsa + "Address")?.Value?.Trim() ?? string.Empty,
+                Scopes = scopes,
+                Name = ScopeValue(scopes, NameScope),
+                Hardware = ScopeValue(scopes, HardwareScope),
+                DeviceType = DiscoveryDeviceType.Device,
+                EndPoints = ReadEndPoints(match).ToArray()
+            };
+        }
+
+        private static IEnumerable<EndPoint> ReadEndPoints(XElement match)
+        {
+            foreach (string address in ReadList(match, "XAddrs"))
+            {
+                // An entry that is not an absolute URI is left out.
+                if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+                    yield return new EndPoint(uri.Scheme == Uri.UriSchemeHttps, uri.Host, uri.Port);
             }
         }
 
-        private static string[] Split(string value)
+        private static string[] ReadList(XElement match, string name)
         {
-            // Empty entries are removed, so runs of whitespace or a null value give no empty
-            // strings.
-            return (value ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Scopes and XAddrs are whitespace-separated lists. Empty entries are removed, so runs
+            // of whitespace give no empty strings and a missing element gives an empty array.
+            string value = match.Element(wsd + name)?.Value ?? string.Empty;
+            return value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string ScopeValue(string[] scopes, string prefix)
